An any-price banner run can end without telling the caller anything. If no fallback tag is configured, if the fallback is the ignored banner, or if the fallback's request is refused up front, the run steps past the end of its list and stops silently. The failure callback only fires when the fallback itself reports a failure. That same failure also ends the run early, before any zero-priced banners that happen to sort after the fallback are tried. A waterfall configured with only a fallback tag never even attempts it.

Every any-price run should end in exactly one of two outcomes: a received banner or a failure report. This matters because the banner owner otherwise waits forever for a result. Targeted runs should keep their current behaviour.

Today the only path to onAnyPriceAdFailToReceive is in OnFailToReceiveBanner. It fires when the failing banner is the fallbackAd. Every other way a run can stop without a banner goes through the else branch of TryLoadingCurrentWaterfallIndex: running past the end of waterfallAds, or hitting a null slot. That branch resets waterfallIndex and clears isWaterfallRunning and calls nothing; its own comment says so.

For a targeted run that silence is the documented contract. The owner drives targeted loads with the ad currently on screen and keeps it when nothing better arrives. An any-price run is different. The owner calls LoadNewAnyPriceAd when it needs some banner, and it registered OnAnyPriceAdMobBannerFail for exactly the case where none comes back. That handler probably schedules a retry or a fallback path, so leaving it uncalled stalls banner loading.

There are several concrete ways to reach the silent end. With no fallback tag, fallbackAd is null and the failure branch can never match. If the owner passes the fallback as the ignored ad, the loader skips it and the run walks off the end. If fallbackAd.Load() returns false because the request controller refuses, it is skipped the same way. There is a construction gap as well: the fallback seed is only added inside the availableAds.Count > 0 guard. A waterfall that only has a fallbackTag produces an empty list, and that run ends silently at index 0.

The fallback special case also cuts runs short. The fallback's Ecpm is 0 and SortWaterfall is not stable. A configured banner with a floor price of 0 can therefore sit after the fallback, and the fallback's failure ends the run before that banner is requested.

I want one place where a run ends without an ad, and I want that place to decide whether to report. To support that, the bidder needs to know which kind of run is active. I will track it in a private isAnyPriceRun flag. StartWaterfall takes the kind as a parameter and sets the flag next to isWaterfallRunning, so the two cannot drift apart. LoadNewAd passes false and LoadNewAnyPriceAd passes true.

The else branch in TryLoadingCurrentWaterfallIndex then calls a small helper. The helper resets the index and clears the running flag, and it posts onAnyPriceAdFailToReceive on the main thread only for an any-price run. The flag is cleared before the post, so an owner that immediately retries from its failure handler gets a fresh run rather than a dropped call.

With that in place, the fallback no longer needs special treatment in OnFailToReceiveBanner. Every failure advances the index, and exhaustion reports the failure. I considered keeping the fallback branch and only adding reporting at the end. That would still skip zero-priced banners sorted behind the fallback, and it would keep two different failure paths. Unifying them is simpler.

Targeted runs never contain the fallback, since it lives outside availableAds, so their behaviour does not change. The CreateAnyPriceWaterafll seed moves above the availableAds.Count guard and is skipped when the fallback is the ignored ad. In that case the existing cheapest-banner seed takes over, now gated on the list still being empty. The summary and the closing comment of that method, plus the comment in TryLoadingCurrentWaterfallIndex, describe the old behaviour and need rewording.

Two examples show the difference. First, take an any-price run with no fallback tag, a Fixed A at 3.0 and a plain B at 1.0, where both MaxRequestsUntilTimeout and the consecutive limit are 2. The list is seeded with B, A is added, and it sorts to A, B. Both fail, so the index reaches 2 and the run ends. Today nothing is reported. Afterwards onAnyPriceAdFailToReceive is posted once. Second, take a fallback F, a banner Z with floor 0 and A at 2.0, where the sort happens to give A, F, Z. Today F's failure ends the run and reports it without requesting Z. Afterwards Z is requested, and failure is reported only if Z fails too. With only a fallback tag configured, the list is now just F instead of empty. An empty any-price list, for example when the fallback is ignored and no other banners exist, reports failure straight away instead of hanging.

Callers will notice one change: onAnyPriceAdFailToReceive now fires in more cases than the fallback's own failure. It fires whenever an any-price run ends without a banner, and still at most once per run. A test should cover each case, checking that the handler fires exactly once:
- a run with no fallback configured
- a run with the fallback as the ignored ad
- a run with the fallback's Load returning false
- a fallback-only waterfall
A further test should check that a targeted run that exhausts its list still calls neither callback, and that a success after earlier failures reports only onAdReceived.

@@ -37,6 +37,11 @@
     private FMTAdMobBanner ignoredAd;
 
     private bool isWaterfallRunning;
+    /// <summary>
+    /// Set when a run starts; an any-price run that ends without a banner reports
+    /// onAnyPriceAdFailToReceive, while a targeted run ends silently.
+    /// </summary>
+    private bool isAnyPriceRun;
     private int waterfallIndex;
 
     private FMTAdMobBannerBidder()
@@ -74,7 +79,7 @@
         {
             ignoredAd = _ignoredAd;
             CreateWaterfall(targetEcpm);
-            StartWaterfall();
+            StartWaterfall(false);
         }
     }
 
@@ -88,13 +93,14 @@
         {
             ignoredAd = _ignoredAd;
             CreateAnyPriceWaterafll();
-            StartWaterfall();
-        }
-    }
-
-    private void StartWaterfall()
+            StartWaterfall(true);
+        }
+    }
+
+    private void StartWaterfall(bool anyPrice)
     {
         isWaterfallRunning = true;
+        isAnyPriceRun = anyPrice;
         waterfallIndex = 0;
         FMThreadManager.RunOnMainThread(TryLoadingCurrentWaterfallIndex);
     }
@@ -103,8 +109,8 @@
     {
         if (isWaterfallRunning)
         {
-            // Running past the end, or reaching a null slot, ends the run without calling
-            // onAdReceived or onAnyPriceAdFailToReceive.
+            // Running past the end, or reaching a null slot, ends the run without a banner. Only
+            // an any-price run reports that through onAnyPriceAdFailToReceive.
             if (waterfallIndex < waterfallAds.Count && waterfallAds[waterfallIndex] != null)
             {
                 FMTAdMobBanner currentBanner = waterfallAds[waterfallIndex];
@@ -120,9 +126,20 @@
             }
             else
             {
-                waterfallIndex = 0;
-                isWaterfallRunning = false;
-            }
+                EndWaterfallWithoutAd();
+            }
+        }
+    }
+
+    private void EndWaterfallWithoutAd()
+    {
+        bool reportFailure = isAnyPriceRun;
+        waterfallIndex = 0;
+        isWaterfallRunning = false;
+        isAnyPriceRun = false;
+        if (reportFailure && onAnyPriceAdFailToReceive != null)
+        {
+            FMThreadManager.RunOnMainThread(onAnyPriceAdFailToReceive);
         }
     }
 
@@ -209,21 +226,24 @@
     }
 
     /// <summary>
-    /// Builds a list with no price floor. It is seeded with the fallback if one exists, otherwise
-    /// with the cheapest banner that is not ignored. Fixed banners are then added from the top,
-    /// with one slot of MaxRequestsUntilTimeout already spent on the seed.
+    /// Builds a list with no price floor. It is seeded with the fallback if one exists and is not
+    /// ignored, otherwise with the cheapest banner that is not ignored. Fixed banners are then
+    /// added from the top, with one slot of MaxRequestsUntilTimeout already spent on the seed.
     /// </summary>
     private void CreateAnyPriceWaterafll()
     {
         waterfallAds.Clear();
 
+        // The fallback lives outside availableAds, so it is seeded even when no other banner is
+        // configured.
+        if (fallbackAd != null && fallbackAd != ignoredAd)
+        {
+            waterfallAds.Add(fallbackAd);
+        }
+
         if (availableAds.Count > 0)
         {
-            if (fallbackAd != null)
-            {
-                waterfallAds.Add(fallbackAd);
-            }
-            else
+            if (waterfallAds.Count == 0)
             {
                 for (int i = availableAds.Count - 1; i >= 0; i--)
                 {
@@ -286,8 +306,8 @@
                 }
             }
         }
-        // After sorting, the fallback normally sits last. Its failure in OnFailToReceiveBanner
-        // therefore comes after every earlier entry has failed or been skipped.
+        // After sorting, the fallback normally sits last. Whatever the order, the run reports
+        // onAnyPriceAdFailToReceive only after every entry has failed or been skipped.
         SortWaterfall(waterfallAds);
         DebugLogWaterfall(waterfallAds);
     }
@@ -313,21 +333,11 @@
     {
         if (isWaterfallRunning)
         {
-            // A failing fallback ends an any-price run and reports it, while any other failure
-            // moves on to the next index.
-            if (fallbackAd != null && fallbackAd == banner)
-            {
-                isWaterfallRunning = false;
-                if (onAnyPriceAdFailToReceive != null)
-                {
-                    FMThreadManager.RunOnMainThread(onAnyPriceAdFailToReceive);
-                }
-            }
-            else
-            {
-                waterfallIndex++;
-                FMThreadManager.RunOnMainThread(TryLoadingCurrentWaterfallIndex);
-            }
+            // Every failure, the fallback's included, moves on to the next index. An any-price
+            // run reports its failure once the list is exhausted, so entries sorted after the
+            // fallback are still tried.
+            waterfallIndex++;
+            FMThreadManager.RunOnMainThread(TryLoadingCurrentWaterfallIndex);
         }
     }
 
